When the controller program never shows its "Samsung MDC Controller" window, for example because start-up failed before the form appeared, closing it still waits the full 20 seconds before giving up. Close should report failure at once when no window received the close request, so failing runs clean up quickly.

Close opens the X display and walks the root window's children. It sends WM_DELETE_WINDOW to every child whose name is "Samsung MDC Controller", frees the resources, and then waits up to 20000 ms for the process to exit. It never records whether any window got the message. When no matching window exists, the 20 seconds are spent waiting for an exit that nothing asked for. Dispose calls Close whenever the process is still running and kills it only after Close returns false. So every teardown of a program without a window, such as a stuck or half-started one, costs that full timeout before the kill.

I keep a count of requests that XSendEvent reports as sent. It returns non-zero on success. After the display is closed, a count of zero means nobody was asked to close. I could instead skip the wait by checking the window list before sending, but counting at the point of sending is simpler, and it also covers a send that failed.

One edge case matters. If the process has already exited on its own, there is no window, yet Close returns true today because WaitForExit(20000) succeeds at once. Close is public and tests assert its result, so the early false applies only while the process is still running. An exited process still goes through the existing waits and returns true. The normal path, with the window found and the message sent, is unchanged. The Close summary needs to mention the immediate false, and the comment in Dispose must no longer claim the kill happens only after 20 seconds.

Take a program whose process is running but has no mapped window. Today Close returns false after 20000 ms and Dispose then kills the process. With the count, Close returns false immediately and Dispose kills at once. Now take a program that crashed before the close. sent is 0 but HasExited is true, so Close still waits, finds the exit, and returns true as before. A test should pin the normal case: Close on a running program still returns true with exit code 0.

@@ -145,14 +145,17 @@
             return null;
         }
 
-        /// <summary>Closes the form as a window manager does (WM_DELETE_WINDOW) and waits for the exit.</summary>
+        /// <summary>
+        /// Closes the form as a window manager does (WM_DELETE_WINDOW) and waits for the exit.
+        /// Returns false at once when the process still runs but no window of it took the request.
+        /// </summary>
         public bool Close()
         {
             // A null name makes Xlib use the DISPLAY environment variable, and XQueryTree lists
             // only the root window's direct children.
             IntPtr display = XOpenDisplay(IntPtr.Zero);
             IntPtr root, parent, children;
-            int count;
+            int count, sent = 0;
             XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
             for (int i = 0; i < count; i++)
             {
@@ -172,13 +175,18 @@
                         message[7] = (long)XInternAtom(display, "WM_DELETE_WINDOW", false);
                         // With an empty event mask, the event goes to the client that created the
                         // window.
-                        XSendEvent(display, window, false, IntPtr.Zero, message);
+                        if (XSendEvent(display, window, false, IntPtr.Zero, message) != 0)
+                            sent++;
                     }
                     XFree(name);
                 }
             }
             XFree(children);
             XCloseDisplay(display);
+            // Nothing was asked to close, so a running process would only be waited on for the
+            // full 20 seconds; an exited one still counts as closed.
+            if (sent == 0 && !m_Process.HasExited)
+                return false;
             if (!m_Process.WaitForExit(20000))
                 return false;
             // The parameterless WaitForExit also waits for the asynchronous reader to reach end of
@@ -189,8 +197,8 @@
 
         public void Dispose()
         {
-            // A window close is tried first, and the process is killed only if that fails to end
-            // it within 20 seconds.
+            // A window close is tried first, and the process is killed if no window takes the
+            // request or the close fails to end it within 20 seconds.
             if (!m_Process.HasExited && !Close())
                 m_Process.Kill();
             m_Process.WaitForExit();
